Choosing a body color spells out the same nine colors twice: once for trucks and once for every other vehicle. The two lists are identical today, but anyone adding or retuning a body color has to edit both. If they drift apart, trucks quietly start getting different paint. The vehicle name plays no part in picking the target color; it only matters later, when the body materials are blended. Body color selection should have one list of colors for all vehicles. Behaviour for indices 0 to 8 and for out-of-range indices should stay exactly as it is.

Today carColor saves the index under the "car" key and then tests whether the active vehicle's name contains "Truck". In each branch it runs the same ladder of nine checks, index 0 through index 8. Every check sets colorChanged to a fixed color and raises isColorChanged. Indices 0 and 4 use Color.blue and Color.black, and the rest parse hex strings through ColorUtility.TryParseHtmlString. Comparing the two branches rung by rung, the colors and the order are the same in both. The Truck test decides nothing, so it only exists to hold a second copy of about sixty lines.

The trouble is the copy itself. Nothing ties the two ladders together. A new color, a reordered palette or a tweaked hex value has to go into both places, or trucks and cars drift apart without any warning. The method's doc comment already admits the branches match and that the vehicle name only matters later, where it picks which materials blend. The code should say the same thing.

One way to fix this is a palette table indexed by the argument, replacing the ladders with one lookup. That is a larger rewrite than the problem calls for. It also changes how Color.blue and Color.black are produced, unless the table holds Color values built partly from hex parsing. I would rather keep the existing rungs exactly as they are and only remove the duplicate. Another option is to delete the else branch and make the Truck branch unconditional. That leaves the same choice of which copy survives, and in both cases the surviving ladder is nested one level deep.

To keep that ladder at its current indentation without reindenting every line, I keep a wrapping block and give it a condition that means something: the index lies between 0 and 8 inclusive. That is exactly the range the doc comment names as valid. Every rung inside already tests for one value in that range, so the guard changes no outcome. It just states the valid range in one place, next to the save. An index outside the range now skips the ladder instead of falling through nine failed comparisons. Either way, colorChanged and isColorChanged are left as they were.

Take carColor(3) on a vehicle whose name contains "Truck". Before, the first branch is taken and the index 3 rung parses "#FFAE00FF" into colorChanged and sets isColorChanged to true. After, 3 passes the range check and the same rung runs with the same result. On a non-truck vehicle the old code took the else branch with the same rung, so the result matches again. Update then blends that target into material slots 4, 5 and 6 for a truck, or into the single material GetMaterialForCar returns otherwise. The truck outcome after Start with a saved body index of 3 is the three FFAE00 slots the program already expects.

Now take carColor(9) or carColor(-1). Before, whichever branch ran, no rung matched: the index was saved and nothing else changed. After, the range check fails, the ladder is skipped, and the index is still saved by the line above it. PlayerPrefs therefore keeps receiving exactly what it received before, so saved data that Start reads back with GetInt("car") is unaffected.

There is one difference a caller could notice. The old method read activeObject.transform.name on every call, and activeObject is only assigned in Start. Calling carColor before Start, or with no active vehicle, threw a null reference exception. The new method no longer touches activeObject at all, so such a call now just saves the index and sets the target. Update still reads the name before blending, so that path is untouched. I consider this harmless, but it is a real change in behaviour.

The doc comment on carColor speaks of "the truck and non-truck branches". Once there is a single ladder, that sentence is false, so I reword it to say that every vehicle, truck or not, takes the same colors. I keep the point that the name matters only in Update. The summary line about nine colors, 0 to 8, and about other indices being saved without effect stays true and stays as it is.

I am deliberately leaving carRimColor alone. Its truck and non-truck ladders are not duplicates: trucks accept only 0 to 5 and write rim slots 3 and 4 together, while other vehicles accept 0 to 8 on the material from GetMaterialForCarRim. Folding those together would change which indices have an effect on trucks, which is outside this task.

A test should pin down that carColor gives the same colorChanged for a truck name and a non-truck name at each index from 0 to 8. Indices 0 and 4 should still equal Color.blue and Color.black exactly, and index 3 should give FFAE00. It should also check that an out-of-range index such as 9 stores 9 under "car" but leaves colorChanged and isColorChanged unchanged. Finally, after the existing truck scenario, Update should still drive slots 4, 5 and 6 to the chosen color.

@@ -214,76 +214,14 @@
 
     /// <summary>
     /// Saves the index under the car key, then picks a target from nine colors, 0 to 8; any other
-    /// index is saved but leaves colorChanged and isColorChanged as they were. The truck and
-    /// non-truck branches set the same colors, so the vehicle name matters only later, in Update,
+    /// index is saved but leaves colorChanged and isColorChanged as they were. Every vehicle,
+    /// truck or not, takes the same colors, so the vehicle name matters only later, in Update,
     /// where it decides which materials blend.
     /// </summary>
     public void carColor(int index)
     {
         PlayerPrefs.SetInt("car", index);
-        if (activeObject.transform.name.Contains("Truck"))
-        {
-            if (index == 0)
-            {
-                colorChanged = Color.blue;
-                isColorChanged = true;
-            }
-            if (index == 1)
-            {
-                Color cl = new Color();
-                ColorUtility.TryParseHtmlString("#744F00FF", out cl);
-                colorChanged = cl;
-                isColorChanged = true;
-            }
-            if (index == 2)
-            {
-                Color cl = new Color();
-                ColorUtility.TryParseHtmlString("#5C6200FF", out cl);
-                colorChanged = cl;
-                isColorChanged = true;
-            }
-            if (index == 3)
-            {
-                Color cl = new Color();
-                ColorUtility.TryParseHtmlString("#FFAE00FF", out cl);
-                colorChanged = cl;
-                isColorChanged = true;
-            }
-            if (index == 4)
-            {
-                colorChanged = Color.black;
-                isColorChanged = true;
-            }
-            if (index == 5)
-            {
-                Color cl = new Color();
-                ColorUtility.TryParseHtmlString("#00635FFF", out cl);
-                colorChanged = cl;
-                isColorChanged = true;
-            }
-            if (index == 6)
-            {
-                Color cl = new Color();
-                ColorUtility.TryParseHtmlString("#4B0043FF", out cl);
-                colorChanged = cl;
-                isColorChanged = true;
-            }
-            if (index == 7)
-            {
-                Color cl = new Color();
-                ColorUtility.TryParseHtmlString("#006D0EFF", out cl);
-                colorChanged = cl;
-                isColorChanged = true;
-            }
-            if (index == 8)
-            {
-                Color cl = new Color();
-                ColorUtility.TryParseHtmlString("#630000FF", out cl);
-                colorChanged = cl;
-                isColorChanged = true;
-            }
-        }
-        else
+        if (index >= 0 && index <= 8)
         {
             if (index == 0)
             {
